A ProcessImageChanged subscriber that goes away without unsubscribing keeps the process image proxy from being collected, and only someone holding that same handler can undo it. Give the code that owns the proxy an internal method, RemoveAllProcessImageHandlers, which drops every attached handler at once, makes the proxy collectable again and returns how many handlers were attached. Ordinary unsubscribing must behave as it does now.

Today the only way to let go of the proxy is the remove accessor. Under the event handler lock it subtracts the given delegate from _processImageChanged, and calls CheckAllowCollection only when nothing is left. EventsIsRegisted answers the same question from the same field, true for as long as any handler remains. So a single forgotten handler is enough to pin the proxy, and whoever is tearing things down cannot help, because subtraction needs a delegate equal to the one that was added, and the owner does not have it.

What the owner needs is a way to empty the handler field without knowing its contents. I considered removing handlers by subscriber object instead, but a delegate's Target is null for a static method and a compiler-made closure object for many lambdas, so a match on the subscriber would miss some of them without any sign. Dropping everything has no such gap and fits teardown. The method stays internal, since IProcessImage is an interface this class only implements, and ordinary clients should not be able to detach each other.

The order inside the new method matters. The field has to be null before CheckAllowCollection runs, because that base method probably consults EventsIsRegisted, and asking while handlers are still present could leave the proxy pinned. The work also has to happen under the same lock as the remove accessor, so that the count, the clearing and the release belong together. As both paths then end with the same question, whether the last handler has gone, I move that check into one small private method that both call while holding the lock. For the remove accessor this is the same condition followed by the same call.

Take two handlers, A and B, where B's owner has disappeared. Under the present lines, removing A leaves B in the field, CheckAllowCollection is not called and EventsIsRegisted stays true. With the new method, calling it at that point returns 1, the field becomes null, CheckAllowCollection runs and EventsIsRegisted returns false. Called with both still attached it returns 2. Called with none attached it returns 0 and leaves the collection state alone, which makes a second call harmless.

A subscriber that wakes up late and removes its handler after the bulk removal subtracts from null, which yields null and simply asks for collection again, just as removing an unknown handler from an empty event does today. An event already being delivered may probably still reach a handler once, as with any unsubscription. RemoteProxyFactory maps IProcessImage to this type, and that mapping is unaffected because the constructor does not change. A test should pin down the returned counts for none, one and two handlers, that EventsIsRegisted is false afterwards, that a late removal does not throw, and that removing one of two handlers in the normal way still keeps the other attached.

@@ -40,9 +40,7 @@
         lock (_eventHandlerLock)
         {
           _processImageChanged -= value;
-          // Collection is allowed again once the last handler is removed.
-          if (null == _processImageChanged)
-            CheckAllowCollection();
+          AllowCollectionWithoutHandlers();
         }
       }
     }
@@ -156,5 +154,35 @@
     {
       return _processImageChanged != null;
     }
+
+    /// <summary>
+    /// Drops every ProcessImageChanged handler at once. Meant for the owner of the proxy,
+    /// when subscribers may have gone away without unsubscribing.
+    /// </summary>
+    /// <returns>number of handlers that were attached</returns>
+    internal int RemoveAllProcessImageHandlers()
+    {
+      lock (_eventHandlerLock)
+      {
+        if (null == _processImageChanged)
+          return 0;
+
+        int removedCount = _processImageChanged.GetInvocationList().Length;
+        // The field must be empty before collection is allowed again.
+        _processImageChanged = null;
+        AllowCollectionWithoutHandlers();
+        return removedCount;
+      }
+    }
+
+    /// <summary>
+    /// Allows collection again once the last handler is removed.
+    /// Must be called under the event handler lock.
+    /// </summary>
+    private void AllowCollectionWithoutHandlers()
+    {
+      if (null == _processImageChanged)
+        CheckAllowCollection();
+    }
   }
 }
